The sky dome's height formula is written out ten times in Init: once for each of the four corners in the quad pass and each of the six vertices in the triangle pass. Every copy sets a flat Y and then overwrites it with the same long expression. Any change to the dome's shape has to be made identically in all ten places, and a missed copy would quietly tear the mesh or put the quad data out of step with the drawn buffer. The shape should be defined once, with the built geometry staying exactly as it is now.

Init builds the grid twice. The first pass fills mQuadVertices with four corners per cell, and the second fills l_SkyVertices with six vertices per cell for the vertex buffer. For every vertex the code first builds the Position with mSkyHeight as a placeholder Y. On the next two lines it reads that vertex's own Position.X and Position.Z back and replaces Y with mSkyHeight - sh * ((|X/sl|)^2 + (|Z/sl|)^2 / 2). That expression appears ten times. The copies differ only in the array name and the index offset.

The duplication exists because the formula reads from the vertex after it is stored, not from the loop values that produced it. Each X is x or x + mSkyDim, and each Z is y or y + mSkyDim. These are the same float expressions used to build the Vector3, so the height can be worked out from them directly and placed into the constructor. The placeholder-then-overwrite step then goes away.

I will add one private method, DomeHeight(x, z, sl, sh), that returns the dome height for a grid point. Each vertex's Position line becomes a single Vector3 whose middle component calls it with the same x and z that its X and Z components use. The method keeps the original arithmetic exactly. It divides the float coordinate by sl, takes the float absolute value, squares it with Math.Pow in double, halves the Z term, scales by sh, casts to float and subtracts from mSkyHeight. The results are therefore bit-for-bit what the current lines produce.

The method could instead read sl and sh from the fields, as mRepeat * mSkyDim and mSkyHeight * 10. I prefer to pass them in. They are locals that Init computes right after setting mRepeat and mSkyDim, so passing them keeps a single definition of the half-extent and the fall-off in Init. A second derivation inside the helper could drift from the one in Init. I also considered a helper that returns a whole VertexPositionColorTexture including colour and texture coordinate. That would shrink the loops further, but it would fold in texture coordinates that differ per corner and per triangle vertex. That is more reshaping than the height duplication calls for, and it would separate the per-vertex UV choices from the comments that explain them.

The explanatory comment on the formula sits inside the first loop between a Position line and the line that overwrites Y. It moves onto the helper, where it describes the single definition. Its worked values assume sh = 10H, so I say so explicitly there, since that is what Init passes. The second loop's comment says it uses "the same positions and dome formula as above", and that is still true. The comment on texture coordinates and the triangle-order comments stay where they are.

Take two vertices as an example. For the front-right corner of a cell at x = sl - mSkyDim and y = -mSkyDim, X is sl and Z is -mSkyDim. Today the code stores (sl, H, -mSkyDim) and then sets Y to H - 10H * (1 + (mSkyDim/sl)^2 / 2). With the grid half-extent of 8 cells, mSkyDim/sl is 1/8, so Y = H - 10H * (1 + 1/128). After the change the constructor receives DomeHeight(sl, -mSkyDim, sl, sh), which is the same value from the same float inputs. At a grid corner, x = -sl and z = -sl, both versions give H - 10H * 1.5 = -14H. At the centre both give H.

The edge cases are the grid extremes, where the absolute value and the squaring matter for negative coordinates. They also include the back edge where z is y + mSkyDim. Passing exactly that float sum keeps any rounding identical to what Position.Z holds today. Nothing outside Init changes. Update only touches the offsets, the view position and texture coordinates, Draw uses the buffer as built, and mSkyVBTriangleCount is still the vertex count divided by three.

A test should capture mQuadVertices and the buffer contents produced for a given Terrain.MapHeight and Terrain.ChunkSize before the change. It should then assert that every position is identical after it, especially the corner vertices at ±sl and the centre-adjacent ones. It should also check that a quad corner and the matching triangle vertex share the same Y, since both now come from one function.

@@ -105,32 +105,21 @@
                 left = -mRepeat * mSkyDim; //reset 
                 for (float x = left; x < right; x += mSkyDim)
                 {
-                    mQuadVertices[index].Position = new Vector3(x, mSkyHeight, y + mSkyDim);
-                    // Y = H - 10H * ((x/sl)^2 + (z/sl)^2 / 2). At the centre Y = H; at x = sl, z =
-                    // 0 it is -9H; at a corner it is H - 15H = -14H. Z counts half as much as X,
-                    // so the dome falls off more slowly along Z.
-                    mQuadVertices[index].Position.Y = mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(mQuadVertices[index].Position.X / sl), 2.0) +
-                        Math.Pow(Math.Abs(mQuadVertices[index].Position.Z / sl), 2.0) / 2));
+                    mQuadVertices[index].Position = new Vector3(x, DomeHeight(x, y + mSkyDim, sl, sh), y + mSkyDim);
                     mQuadVertices[index].Color = Color.White;
                     // Each cell maps the texture once, from (mTexX, mTexY) to one unit further in
                     // both directions, so the texture repeats across cells.
                     mQuadVertices[index].TextureCoordinate = new Vector2(mTexX, mTexY);
 
-                    mQuadVertices[index + 1].Position = new Vector3(x + mSkyDim, mSkyHeight, y + mSkyDim);
-                    mQuadVertices[index + 1].Position.Y = mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(mQuadVertices[index + 1].Position.X / sl), 2.0) +
-                        Math.Pow(Math.Abs(mQuadVertices[index + 1].Position.Z / sl), 2.0) / 2));
+                    mQuadVertices[index + 1].Position = new Vector3(x + mSkyDim, DomeHeight(x + mSkyDim, y + mSkyDim, sl, sh), y + mSkyDim);
                     mQuadVertices[index + 1].Color = Color.White;
                     mQuadVertices[index + 1].TextureCoordinate = new Vector2(this.mTexX + 1, this.mTexY);
 
-                    mQuadVertices[index + 2].Position = new Vector3(x, mSkyHeight, y);
-                    mQuadVertices[index + 2].Position.Y = mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(mQuadVertices[index + 2].Position.X / sl), 2.0) +
-                        Math.Pow(Math.Abs(mQuadVertices[index + 2].Position.Z / sl), 2.0) / 2));
+                    mQuadVertices[index + 2].Position = new Vector3(x, DomeHeight(x, y, sl, sh), y);
                     mQuadVertices[index + 2].Color = Color.White;
                     mQuadVertices[index + 2].TextureCoordinate = new Vector2(mTexX, mTexY + 1);
 
-                    mQuadVertices[index + 3].Position = new Vector3(x + mSkyDim, mSkyHeight, y);
-                    mQuadVertices[index + 3].Position.Y = mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(mQuadVertices[index + 3].Position.X / sl), 2.0) +
-                        Math.Pow(Math.Abs(mQuadVertices[index + 3].Position.Z / sl), 2.0) / 2));
+                    mQuadVertices[index + 3].Position = new Vector3(x + mSkyDim, DomeHeight(x + mSkyDim, y, sl, sh), y);
                     mQuadVertices[index + 3].Color = Color.White;
                     mQuadVertices[index + 3].TextureCoordinate = new Vector2(mTexX + 1, mTexY + 1);
 
@@ -157,41 +146,29 @@
                 {
                     // First triangle: back-left, back-right, front-left, where back means z +
                     // mSkyDim.
-                    l_SkyVertices[index].Position = new Vector3(x, mSkyHeight, y + mSkyDim);
-                    l_SkyVertices[index].Position.Y = mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(l_SkyVertices[index].Position.X / sl), 2.0) +
-                        Math.Pow(Math.Abs(l_SkyVertices[index].Position.Z / sl), 2.0) / 2));
+                    l_SkyVertices[index].Position = new Vector3(x, DomeHeight(x, y + mSkyDim, sl, sh), y + mSkyDim);
                     l_SkyVertices[index].Color = Color.White;
                     l_SkyVertices[index].TextureCoordinate = new Vector2(mTexX, mTexY);
 
-                    l_SkyVertices[index + 1].Position = new Vector3(x + mSkyDim, mSkyHeight, y + mSkyDim);
-                    l_SkyVertices[index + 1].Position.Y = mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(l_SkyVertices[index + 1].Position.X / sl), 2.0) +
-                        Math.Pow(Math.Abs(l_SkyVertices[index + 1].Position.Z / sl), 2.0) / 2));
+                    l_SkyVertices[index + 1].Position = new Vector3(x + mSkyDim, DomeHeight(x + mSkyDim, y + mSkyDim, sl, sh), y + mSkyDim);
                     l_SkyVertices[index + 1].Color = Color.White;
                     l_SkyVertices[index + 1].TextureCoordinate = new Vector2(mTexX + 1, mTexY);
 
-                    l_SkyVertices[index + 2].Position = new Vector3(x, mSkyHeight, y);
-                    l_SkyVertices[index + 2].Position.Y = mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(l_SkyVertices[index + 2].Position.X / sl), 2.0) +
-                        Math.Pow(Math.Abs(l_SkyVertices[index + 2].Position.Z / sl), 2.0) / 2));
+                    l_SkyVertices[index + 2].Position = new Vector3(x, DomeHeight(x, y, sl, sh), y);
                     l_SkyVertices[index + 2].Color = Color.White;
                     l_SkyVertices[index + 2].TextureCoordinate = new Vector2(mTexX, mTexY + 1);
 
                     // Second triangle: back-right, front-right, front-left, sharing the diagonal
                     // with the first.
-                    l_SkyVertices[index + 3].Position = new Vector3(x + mSkyDim, mSkyHeight, y + mSkyDim);
-                    l_SkyVertices[index + 3].Position.Y = mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(l_SkyVertices[index + 3].Position.X / sl), 2.0) +
-                        Math.Pow(Math.Abs(l_SkyVertices[index + 3].Position.Z / sl), 2.0) / 2));
+                    l_SkyVertices[index + 3].Position = new Vector3(x + mSkyDim, DomeHeight(x + mSkyDim, y + mSkyDim, sl, sh), y + mSkyDim);
                     l_SkyVertices[index + 3].Color = Color.White;
                     l_SkyVertices[index + 3].TextureCoordinate = new Vector2(mTexX + 1, mTexY);
 
-                    l_SkyVertices[index + 4].Position = new Vector3(x + mSkyDim, mSkyHeight, y);
-                    l_SkyVertices[index + 4].Position.Y = mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(l_SkyVertices[index + 4].Position.X / sl), 2.0) +
-                        Math.Pow(Math.Abs(l_SkyVertices[index + 4].Position.Z / sl), 2.0) / 2));
+                    l_SkyVertices[index + 4].Position = new Vector3(x + mSkyDim, DomeHeight(x + mSkyDim, y, sl, sh), y);
                     l_SkyVertices[index + 4].Color = Color.White;
                     l_SkyVertices[index + 4].TextureCoordinate = new Vector2(mTexX + 1, mTexY + 1);
 
-                    l_SkyVertices[index + 5].Position = new Vector3(x, mSkyHeight, y);
-                    l_SkyVertices[index + 5].Position.Y = mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(l_SkyVertices[index + 5].Position.X / sl), 2.0) +
-                        Math.Pow(Math.Abs(l_SkyVertices[index + 5].Position.Z / sl), 2.0) / 2));
+                    l_SkyVertices[index + 5].Position = new Vector3(x, DomeHeight(x, y, sl, sh), y);
                     l_SkyVertices[index + 5].Color = Color.White;
                     l_SkyVertices[index + 5].TextureCoordinate = new Vector2(mTexX, mTexY + 1);
                     index += 6;
@@ -206,6 +183,18 @@
 
             // Three vertices per triangle: 1536 / 3 = 512 triangles.
             mSkyVBTriangleCount = l_SkyVertices.Length / 3;
+        }
+
+        /// <summary>
+        /// Height of the dome above grid point (x, z), given the half-extent sl and fall-off sh.
+        /// </summary>
+        private float DomeHeight(float x, float z, float sl, float sh)
+        {
+            // Y = H - sh * ((x/sl)^2 + (z/sl)^2 / 2). With sh = 10H as Init passes it, Y = H at the
+            // centre; at x = sl, z = 0 it is -9H; at a corner it is H - 15H = -14H. Z counts half as
+            // much as X, so the dome falls off more slowly along Z.
+            return mSkyHeight - (float)(sh * (Math.Pow(Math.Abs(x / sl), 2.0) +
+                Math.Pow(Math.Abs(z / sl), 2.0) / 2));
         }
 
         /// <summary>
